The name step of character creation turns character rotation off for mouse players and gives it back when the step closes, but each end looks only at the input device in use at that moment. A player who opens the step with the mouse and then picks up a gamepad leaves with rotation still off. One who goes the other way can keep rotating the character while using the mouse. Rotation should follow the device while the step is shown, and closing the step should always undo what the step itself turned off, and only that.

OnEnable calls cc.ActiveRotateCharacter(false) when InputEventManager.IsGamePadControlled is false, and OnDisable calls it with true when that same flag is false and cc is alive and active. The two calls are meant as a pair, but nothing ties them together. Each asks which device is in use now, while the question OnDisable really has to answer is whether this panel switched rotation off earlier. The pair only balances if the device is the same at both ends.

Take a player who opens the step with the mouse and closes it with a gamepad. At opening IsGamePadControlled is false, so rotation goes off. At closing it is true, so the condition in OnDisable fails and ActiveRotateCharacter(true) is never called. Rotation stays off until something else turns it on. With the new lines the panel remembers that it holds rotation off; the first Update after the switch sees a gamepad and releases it, and if the panel closes before that Update runs, OnDisable releases it instead.

The opposite order is wrong as well. Opened with a gamepad, the panel leaves rotation alone, and a later switch to the mouse changes nothing, so the rule stated in the comment, that rotation is off under mouse control while the panel is shown, does not hold. On closing, the present condition passes and rotation is switched on although the panel never switched it off. Under the new lines the switch to the mouse makes Update turn rotation off, and closing turns it back on, so the calls come in matched pairs.

The smallest repair would be to store a flag in OnEnable and test it in OnDisable. That cures the rotation left off, but it leaves the panel on the wrong setting for as long as it stays open after a switch. Dropping the device check from OnDisable is worse, because a pure gamepad visit would then switch rotation on without having touched it. I prefer one boolean, rotationBlocked, with one method that compares it to the current device and one that gives rotation back.

That comparison has to run while the panel is open. I am assuming IsGamePadControlled can change during play, which is probable given its name but should be checked in InputEventManager. An event for the change would be an alternative if that class offers one, but Update already runs every frame to set buttonNext.interactable, and reading one more boolean there is cheap. ActiveRotateCharacter is called only when the state has to change, not every frame, so the panel does not keep overriding other code that may set rotation.

The order inside the helpers matters. SyncRotation sets rotationBlocked before it calls cc, so if that call fails in OnEnable, Update does not repeat the failure each frame. I also place the check last in Update, after the Next button has been settled. ReleaseRotation clears the flag before testing cc, and it keeps the existing test that cc exists and is active, since the panel can be disabled during scene teardown. Clearing it even when cc is inactive means the next opening with the mouse calls ActiveRotateCharacter(false) again, as happens today.

For a visit that stays on one device nothing differs: the mouse gives one call with false and one with true, and the gamepad gives none. UICCMain works with this panel through its two input fields and RefreshData, and none of that is involved. The comment in OnEnable now has to say that rotation also follows a change of device, and the description of when it comes back belongs beside the release code.

A test should record the arguments passed to ActiveRotateCharacter. Mouse at opening, gamepad afterwards, then closing should give false, true and no third call. Gamepad at opening, mouse for at least one Update, then closing should give false, true. A switch from mouse to gamepad immediately before closing, with no Update between, should still end in true. Opening with the mouse, closing while cc is inactive and opening again with the mouse should give false twice.

@@ -33,21 +33,52 @@
     /// 0, so Alt1 fills the name before any pointer entry.
     /// </summary>
     int nameFocus;
+    /// <summary>
+    /// True while this panel is the one holding character rotation off. It records what the panel
+    /// did, because the input device can differ between opening and closing.
+    /// </summary>
+    bool rotationBlocked;
 
 	void OnEnable() {
         InputEventManager.OnAlt1 += OnRandom;
 
-		// With mouse control, character rotation is off while this panel is shown. OnDisable turns
-		// it back on only if cc exists and is active.
-		if(!InputEventManager.IsGamePadControlled) {
-			cc.ActiveRotateCharacter(false);
-		}
+		// With mouse control, character rotation is off while this panel is shown. Update repeats
+		// the check, so rotation follows a change of input device.
+		SyncRotation();
 	}
 
 	void OnDisable() {
         InputEventManager.OnAlt1 -= OnRandom;
 
-		if(!InputEventManager.IsGamePadControlled && cc && cc.gameObject.activeSelf) {
+		ReleaseRotation();
+	}
+
+	/// <summary>
+	/// Turns rotation off under mouse control and gives it back under gamepad control. The character
+	/// is only called when the state has to change.
+	/// </summary>
+	void SyncRotation() {
+		if(InputEventManager.IsGamePadControlled) {
+			ReleaseRotation();
+		}
+		else if(!rotationBlocked) {
+			// Set first, so a failing call is not repeated every frame.
+			rotationBlocked = true;
+			cc.ActiveRotateCharacter(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the block made by this panel, if there is one. Rotation is turned back on only if cc
+	/// exists and is active.
+	/// </summary>
+	void ReleaseRotation() {
+		if(!rotationBlocked) {
+			return;
+		}
+
+		rotationBlocked = false;
+		if(cc && cc.gameObject.activeSelf) {
 			cc.ActiveRotateCharacter(true);
 		}
 	}
@@ -139,5 +170,8 @@
 
 		// A field holding only whitespace keeps Next disabled.
 		buttonNext.interactable = inputText.text.Trim() != string.Empty && inputChannelName.text.Trim() != string.Empty;
+
+		// The player may switch between mouse and gamepad while the panel is shown.
+		SyncRotation();
     }
 }
